Saving the configuration cannot be waited on: the save method returns before the file is written, and any failure cannot be caught by the caller. Code that needs the settings on disk, or the refreshed shared instance, before continuing has no reliable way to wait.

Today `Save` is declared `async void`. It serializes `this` inside `Task.Factory.StartNew<string>`, awaits that, writes the bytes with `FileUtils.WriteFileByBytes`, and then calls `ReFresh`. The comment inside it already names the weakness. Because it returns `void`, a caller gets control back at the first `await`, before the file exists or the shared instance is replaced. Exceptions from serializing or writing go to the synchronization context instead of the caller. A test that calls `before.Save()` and then checks that `Config.json` exists is therefore racing the background work.

I want to keep `Save` for existing callers and add an awaitable variant that returns `Task`. The work moves into `SaveAsync`, and `Save` becomes a thin `async void` wrapper that awaits it. Fire-and-forget callers behave exactly as now, including where an exception surfaces. I do not turn `Save` itself into a `Task`-returning method. Its signature is public, and I would rather not change the return type every caller compiles against. I also do not make `Save` block with `.Wait()`, because that could deadlock a caller on a UI context. The file and `Task` namespace already import `System.Threading.Tasks`, so nothing new is needed.

The header comment describes the save sequence under the name `Save`. It has to be reworded so that it attributes the sequence to `SaveAsync` and says that `Save` only starts it. The comment inside `Save` stays, with a pointer to the awaitable form. Nothing changes in the stored JSON, because the serialization call and file name are the same. `ReFresh` still replaces the shared instance, so a reference taken before saving still points to the older copy.

For an example, take a config with `UserName` "user" and `HomeId` "home7". Today `before.Save()` returns immediately, so an assertion right after it may find no file and an unrefreshed `Config.Instance`. With `await before.SaveAsync()`, the file exists once the await finishes. `Config.Instance.HomeId` is then "home7" from the freshly deserialized object, and a new test should pin exactly that, plus the fact that `before` and `Config.Instance` are different objects.

@@ -1,10 +1,10 @@
 /*
  * Config holds the app's settings and is stored as JSON in a single file. Reading Instance loads
- * that file through ReFresh on first use and keeps the result in a shared static field. Save
+ * that file through ReFresh on first use and keeps the result in a shared static field. SaveAsync
  * serializes the current object on a background task, writes the file, then calls ReFresh, which
- * replaces the shared instance with a newly deserialized object, so references taken before Save
- * point to the older copy. Token and Home are computed from the stored fields and are kept out of
- * the JSON.
+ * replaces the shared instance with a newly deserialized object, so references taken before saving
+ * point to the older copy. Save does the same without letting the caller wait for it. Token and
+ * Home are computed from the stored fields and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,15 @@
         public async void Save()
         {
             // Because the method is async void, callers cannot await it or catch its exceptions,
-            // and it returns before the file is written.
+            // and it returns before the file is written. Await SaveAsync to wait for the write.
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// 异步保存配置
+        /// </summary>
+        public async Task SaveAsync()
+        {
             string file = await Task.Factory.StartNew<string>(() =>
                 {
                     return JsonConvert.SerializeObject(this);
